Every missile hit on an enemy buggy kills it outright, whatever its health. Designers cannot make a buggy that survives a missile or two, for example on higher difficulties or for a tougher variant. They want an inspector option that makes missiles deal a set amount of damage on the health bar instead. Instant kill stays the default, so existing buggies behave as before.

Today the two missile branches in OnTriggerEnter2D are identical. Each spawns a yellow ember, sets isYellowBlast to true, forces health to 0 and snaps healthBarDefaultPos to healthFinalLimit. The gun branches, by contrast, subtract a power and move the bar by healthBarFactor times that power. So health only matters against bullets. Any missile ends the car, and the inspector has nothing to tune that.

I want a public bool, missileInstantKill, defaulting to true, and a public int, missileDamage, for when it is off. Unity gives newly added serialized fields their initializer value on existing prefabs, so current buggies keep the instant kill without anyone touching them. Since both missile tags behave the same, I merge them into one branch with an or of the two CompareTag calls. That way the new option lives in one place instead of being duplicated. I considered giving the power missile its own damage field, but nothing in the code treats the two missiles differently today, so one setting is enough.

In the damage path, health drops by missileDamage and the bar moves by healthBarFactor times missileDamage, exactly as a gun hit does. When health reaches zero or below, the bar still snaps to healthFinalLimit, as the instant kill does. This way an overshooting missile never pushes the bar past its limit.

The subtle part is isYellowBlast. It used to mean "a missile hit this car", which was the same as "a missile killed it". With non-lethal missiles, a missile could set the flag and a later gun bullet could deliver the kill, which would wrongly produce a yellow blast. So the branch sets isYellowBlast to health <= 0. Only a killing missile marks yellow, and a surviving one clears the mark. The gun branches never touch the flag, so a gun kill after a non-lethal missile gets the blue blast. With the default, health is 0 after the hit, the flag is true and the bar is at the limit, which matches the present lines. The header comment says either missile kills outright, so I reword it to mention the option.

Take a car with 30 health, a bar running from 0 to a limit of -1.5 and a factor of 0.05. Now, one missile sets health to 0 and the bar to -1.5, and the car dies with a yellow blast. With missileInstantKill off and missileDamage 10, the first missile leaves 20 health with the bar at -0.5 and no blast. A second leaves 10 at -1.0. A third brings health to 0, snaps the bar to -1.5 and kills with yellow. If a front-gun bullet finishes the car after the two missiles instead, the blast is blue. A test should pin down the default instant kill, the damage arithmetic, the bar clamp on overshoot and the blast colour after mixed hits.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy car down the screen at a fixed speed and tracks its damage from player
  * projectiles on a health bar. Gun bullets subtract their power. Either missile kills it outright
- * and marks the death for a yellow blast instead of blue. On a kill it counts toward
+ * by default, or takes an inspector-set damage when instant kills are off, and a missile that
+ * finishes the car marks the death for a yellow blast instead of blue. On a kill it counts toward
  * Data.totalEnemyDestroyed, spawns a blast and a power drop, and destroys itself. Touching the
  * player or another enemy vehicle also destroys it, and reaching the bottom road marker removes it
  * with no effects.
@@ -17,6 +18,10 @@
     public Transform healthBarTransform;
     public float enemyCarStartVelocity;
     public Rigidbody2D enemyCarRb2d;
+    // When true (the default) either missile kills the car outright; when false a missile takes
+    // missileDamage off the health like a gun hit.
+    public bool missileInstantKill = true;
+    public int missileDamage = 10;
     bool isYellowBlast;
     bool destroyed;
     
@@ -58,26 +63,30 @@
 
                 health = health - Data.carSideGunPower;
                 healthBarDefaultPos = healthBarDefaultPos - (healthBarFactor * Data.carSideGunPower);
-            }else if(col.CompareTag("PlayerCarMissile"))
+            }else if(col.CompareTag("PlayerCarMissile") || col.CompareTag("PlayerCarPowerMissile"))
             {
                 GameObject particleSpawner = GameObject.FindWithTag("ParticleSpawner");
                 ParticleSpawner particleScript = particleSpawner.GetComponent<ParticleSpawner>();
                 particleScript.SpawnYellowEmber(col.gameObject.transform, enemyCarStartVelocity);
+                if(missileInstantKill)
+                {
+                    // A missile ends the car regardless of remaining health.
+                    health = 0;
+                }else{
+                    // Example: with factor 0.05 and missileDamage 10, a hit on 30 health leaves
+                    // 20 and moves the bar 0.5.
+                    health = health - missileDamage;
+                    healthBarDefaultPos = healthBarDefaultPos - (healthBarFactor * missileDamage);
+                }
                 // Marks a missile kill, so the death branch below spawns the yellow blast rather
-                // than the blue one.
-                isYellowBlast = true;
-                // A missile ends the car regardless of remaining health, so the bar jumps straight
-                // to its final limit.
-                health = 0;
-                healthBarDefaultPos = healthFinalLimit;
-            }else if(col.CompareTag("PlayerCarPowerMissile"))
-            {
-                GameObject particleSpawner = GameObject.FindWithTag("ParticleSpawner");
-                ParticleSpawner particleScript = particleSpawner.GetComponent<ParticleSpawner>();
-                particleScript.SpawnYellowEmber(col.gameObject.transform, enemyCarStartVelocity);
-                isYellowBlast = true;
-                health = 0;
-                healthBarDefaultPos = healthFinalLimit;
+                // than the blue one; a missile that leaves the car alive clears the mark so a later
+                // gun kill still blows up blue.
+                isYellowBlast = health <= 0;
+                if(health <= 0)
+                {
+                    // A killing missile sends the bar straight to its final limit.
+                    healthBarDefaultPos = healthFinalLimit;
+                }
             }
             
             healthBarTransform.localPosition = new Vector3(healthBarDefaultPos,healthBarTransform.localPosition.y,healthBarTransform.localPosition.z);
